A storage type item carries its small picture, but the number that picture has among the shell images is only available as an untyped value in the picture's Tag. Code that builds combo boxes needs that number and has to cast it back out, which breaks once the item's picture is replaced by one without a tag. Let callers read the standard picture number from the item as a plain read-only integer that replacing the picture does not affect, and get it for a bare storage type without loading a picture. Pictures, tags and the data-folder fallback stay as they are.

The item holds three things today: the storage type, its localized text and an Image. The constructor fills the last one through GetSmallStorageTypesImage, and that method knows one more fact that the item never exposes properly: the integer index under which the picture is requested from ServiceManager.Images. The index is picked in a switch, used for the GetImage call and then written into image.Tag. From there on it is an object hanging on a picture.

That matters because callers do want the number. The data source export view model fills its image combo boxes by casting item.TypeImage.Tag to int and asking the image service for the matching list position. So the number is in real use, but the only route to it is a cast through a property that any code may write to for any purpose, and nothing in the type of the item says that the route exists.

The route is also fragile, because TypeImage has a public setter. Take an item for StorageTypes.Backup. Its picture comes back tagged 1820, and the cast gives 1820. Now assign a freshly created Bitmap to TypeImage. Its Tag is null, and unboxing null to int throws a NullReferenceException. The storage type has not changed and its standard index is still 1820, yet the item can no longer say so. With the new lines, TypeImageIndex returns 1820 both before and after the assignment, because it reads a field that only the constructor writes.

The setter leaves one choice to make: should the index follow the replacement picture? I don't think it should. An arbitrary Image has no index among the shell pictures, so following it would mean either guessing from the Tag again or inventing a value for "none". Defining the property as the index of the standard picture for the storage type gives it one meaning that always holds. I put that in the property's summary, since someone who replaces the picture could reasonably expect otherwise.

The smallest version would be a property that casts _typeImage.Tag inside the class. It would tidy the call site but keep the weakness, since the value would still vanish along with the original picture. Another possibility is to read the Tag once in the constructor and keep the result. That survives a replacement, but it makes a number take a detour through a picture, and it offers nothing to code that has only a storage type and no wish to load an image.

So I separate the decision from the loading. The switch moves into a public static method, GetStorageTypeImageIndex, which maps a storage type to an int and does nothing else. GetSmallStorageTypesImage calls it and then goes on as before: the same GetImage call with the same ColorfulGray argument, and the same Tag assignment. There is still exactly one table from type to index, so the number on the item and the number on the picture cannot drift apart.

With the switch in a method of its own, the local variable and the breaks have no purpose left, so each case returns its value directly. The present code starts from comparison_datafolder and lets a listed case overwrite it; the new code states the same value under default. StorageTypes.Project gives objectSrc_branchHS either way, and SourceControl and VersionedSnapshot both keep 1821. The two cases stay separate even though they agree, so that one of them can get its own picture later without anyone having to untangle them.

The fallback deserves a closer look, because the two static lookups treat unlisted values differently. For a combined value such as Database together with Project, which presumably matches no single case, the present image method ends up with the data-folder picture. The new index method returns the data-folder index for it, and the image method passes that on, so the picture is the same. The text lookup is documented as throwing NotSupportedException instead, and I leave that alone. Its comment explains the contrast by naming only the image method, so I reword it to name both methods that fall back.

In the constructor the text is still resolved first. An unlisted type therefore still fails there, before any index or picture is looked up, and the exception a caller gets is no different. The index is computed a second time inside the image method, but that is one pass through a small switch, and I prefer it to adding an overload that takes the index only to avoid it.

The Tag has to stay. The export view model reads it today, and other code may well do the same, so dropping it would turn an addition into a break. It also has to stay a boxed int, because unboxing to int accepts nothing else; the local in the image method is still declared as int, so it does. Moving that view model over to the new property is a sensible follow-up, but it works unchanged in the meantime.

The property has no setter, because an index that could be assigned separately from the type would bring back the very uncertainty it is meant to remove. The name follows TypeImage, so the two sit next to each other in completion lists. The comment at the top of the file says that the text and image are resolved in the constructor; that would now be incomplete, so it mentions the index too, along with its independence from the picture.

A test should pin the mapping for each listed type, with 1820 for Backup and 1821 for both SourceControl and VersionedSnapshot, plus the data-folder index for an unlisted value. It should check that a new item's TypeImageIndex equals the int in its picture's Tag, and that the index is unchanged after TypeImage is set to an untagged picture and after it is set to null. The checks on whole items probably need the image service to be running, whereas the static index lookup touches no service and can be tested by itself.

@@ -1,6 +1,8 @@
 /*
- * Wraps a storage type with its localized display text and small image, both resolved once in the
- * constructor. GetLocalizedItems turns a flags value of supported types into an array of items.
+ * Wraps a storage type with its localized display text, its small image and the index of that
+ * standard image, all resolved once in the constructor. The index is kept apart from the image, so
+ * it stays the same when the image of an item is replaced.
+ * GetLocalizedItems turns a flags value of supported types into an array of items.
  * The array is sized by Count, filled through IsTypeSupported and ordered by a fixed list rather
  * than by enum order. Equality compares type and text, and ToString returns the text, so an item
  * shows its localized name wherever it is turned into a string.
@@ -21,6 +23,7 @@
 		private StorageTypes _type;
 		private string _storageTypeString;
 		private Image _typeImage;
+		private int _typeImageIndex;
 
 		/// <summary>
 		/// Throws NotSupportedException through GetStorageTypeString for any value that is not one
@@ -30,6 +33,7 @@
 		{
 			_type = type;
 			_storageTypeString = GetStorageTypeString(type);
+			_typeImageIndex = GetStorageTypeImageIndex(type);
 			_typeImage = GetSmallStorageTypesImage(type);
 		}
 
@@ -44,6 +48,15 @@
 			{
 				return _storageTypeString;
 			}
+		}
+
+		/// <summary>
+		/// Index of the standard small image for the storage type. It depends on the type only and
+		/// does not change when TypeImage is set to another image.
+		/// </summary>
+		public int TypeImageIndex
+		{
+			get { return _typeImageIndex; }
 		}
 
 		public Image TypeImage
@@ -124,41 +137,44 @@
 			return (objInfo.StorageType == StorageType && objInfo.Text == Text);
 		}
 
+		/// <summary>
+		/// Returns the index of the standard small image for a storage type without loading the
+		/// image itself.
+		/// </summary>
+		public static int GetStorageTypeImageIndex(StorageTypes type)
+		{
+			switch (type)
+			{
+				case StorageTypes.Project:
+					return (int) Images16.objectSrc_branchHS;
+
+				case StorageTypes.Database:
+					return (int) Images16.connection_database;
+
+				case StorageTypes.Backup:
+					return 1820;
+
+				case StorageTypes.Snapshot:
+					return (int) Images16.dbschema_sqlcolor;
+
+				case StorageTypes.ScriptsFolder:
+					return (int) Images16.copyitems16_datasync;
+
+				case StorageTypes.SourceControl:
+					return 1821;
+
+				case StorageTypes.VersionedSnapshot:
+					return 1821;
+
+				default:
+					// Any type not listed above gets the data-folder image as a fallback.
+					return (int) Images16.comparison_datafolder;
+			}
+		}
+
 		public static Image GetSmallStorageTypesImage(StorageTypes providerType)
 		{
-			// Any type not listed in the switch keeps this data-folder image as a fallback.
-			int imgIndex = (int) Images16.comparison_datafolder;
-			switch (providerType)
-			{
-				case StorageTypes.Project:
-					imgIndex = (int) Images16.objectSrc_branchHS;
-					break;
-
-				case StorageTypes.Database:
-					imgIndex = (int) Images16.connection_database;
-					break;
-
-				case StorageTypes.Backup:
-					imgIndex = 1820;
-					break;
-
-				case StorageTypes.Snapshot:
-					imgIndex = (int) Images16.dbschema_sqlcolor;
-					break;
-
-				case StorageTypes.ScriptsFolder:
-					imgIndex = (int) Images16.copyitems16_datasync;
-					break;
-
-				case StorageTypes.SourceControl:
-					imgIndex = 1821;
-					break;
-
-				case StorageTypes.VersionedSnapshot:
-					imgIndex = 1821;
-					break;
-
-			}
+			int imgIndex = GetStorageTypeImageIndex(providerType);
 			Image image = ServiceManager.Images.GetImage(imgIndex, Devart.Shell.SkinColors.ColorfulGray);
 			// The chosen index is stored in the image's Tag, so the index travels with the
 			// returned image.
@@ -168,7 +184,8 @@
 
 		public static string GetStorageTypeString(StorageTypes type)
 		{
-			// Unlike GetSmallStorageTypesImage, which falls back to a default image, this throws
+			// Unlike GetStorageTypeImageIndex and GetSmallStorageTypesImage, which fall back to
+			// the data-folder image, this throws
 			// NotSupportedException for unlisted values, with the message formatted in the
 			// invariant culture.
 			switch (type)
